Deletion requests for vineyards and operations go to the service as soon as they are built, so nobody can check what a send code will delete until the request has gone. Callers should be able to ask either deletion for a preview. It should write the complete message to an XML file distinguishable from those of sent messages, contact no service and record no outcome. Its log should read as a preview and point out vineyards without a code and operations whose code is not recognised and would go out as another. Existing calls must keep sending exactly as today.

Both deletion methods take only a send code and go straight from filling the request to creating the service client. Once the vineyard or operation array is assigned to the message, the next thing that happens is the setup of wsRegVinoAsyncInterServiceClient. There is no point at which a caller can say that the message is good enough to look at but must not leave yet.

That matters more for deletions than for most messages. As the header says, all rows of a send code are wrapped in one array and travel in a single call, and the sent message is written to an XML file only after that call returns. The file is therefore a record of what was asked, never a chance to check it beforehand.

The cleanest place to stop is right after the array is assigned. At that moment the message object holds everything the service would receive apart from the authentication data, and no client exists yet. Stopping earlier would leave a partial message. Stopping later would mean building a client and its endpoint for a run that has no use for either, and a bad service address could then make a harmless preview fail.

I make this an optional boolean, SoloAnteprima, on the two existing methods, false when omitted. The alternative is a separate pair of preview methods, but those would have to repeat the query, the row loop and the operator data, and a preview built by a second copy is only trustworthy while the two copies agree. Sharing the path means the previewed message is the one a real run would build from the same rows and settings.

The main form calls both methods as plain statements with a single progressive argument. Those calls still compile and still send, because the missing argument takes the value false and every new branch is skipped. Offering the preview on screen is a separate step in the form, and I leave it there.

For the file I reuse clsModulo.XML_Invio with the same message objects, only with other names: Vigne_Anteprima and Operazioni_Anteprima. Giving previews the names of real sends would be the worst outcome, since someone looking through the files later could take a preview for a deletion that was requested. The second argument is probably just a part of the file name, but that has to be checked in clsModulo, in case it expects one of a fixed set of names.

I call XML_Invio inside each method instead of moving it to a shared helper. The two messages have different types, CancVigneSiRPVInput and CancOperSiRPVInput, and a helper taking a plain object could change how the call resolves if XML_Invio is generic or overloaded. A little repetition is the safer choice.

The log wording has to follow the mode too. For three vineyards under send code 25, the present line is "EliminaVigne -> cancello 3 vigne del Codice Invio: 25", and each vineyard then gets a line saying "Eliminata". In a preview both would be untrue. With the option set the first becomes "EliminaVigne -> Anteprima di 3 vigne da cancellare del Codice Invio: 25" and each vineyard is logged as "Da eliminare". Without the option the two texts stay as they are, character for character. The count line for operations gets the same treatment.

A preview is also the right moment to point at rows that deserve a second look. For operations the interesting case is the code conversion: DammiTipoOp gives GIIN for anything it does not list, so a wrong code in a row turns into a request about a different kind of operation. The XML alone would show a perfectly ordinary GIIN, which is why the preview compares each converted code with the trimmed MIOPE text it came from.

Take a row with operation number 12 and MIOPE "XXXX". Today the request simply carries GIIN for it and goes out. In a preview the converted code reads "GIIN", which differs from "XXXX", so the log names operation 12, its date, the code in the row and the code that would be sent, and the closing line counts one unrecognised code. A row holding "GIIN" or "IMBO" compares equal and produces no remark.

I compare the enum's name with the row text instead of changing DammiTipoOp to report a miss. That method is public, and its answer for unknown codes also governs real sends; altering it would change what those transmit, which nobody is asking for here. The comparison is case-sensitive, as it should be: "giin" in lower case is flagged, although the member it ends up as happens to be the intended one. Indexing the rows alongside Oplist is sound because the array is filled in row order, one slot per row.

For vineyards the only value sent is the code, so the comparable doubt is a code that is empty after trimming. Such a row still occupies its slot in vignalist, and the closing line reports how many there are. I count these cases without refusing the message, because whether an empty code should block a real send is a policy question, and the preview should describe the request faithfully, not a corrected version of it.

After the file and the closing log line, the preview returns from inside the try. Nothing after that point runs, so there is no request, no UpdateEsito and no message record, and the rows are left ready for a real send afterwards. I place the closing line after XML_Invio so that it appears only when that call has come back without throwing. The header describes the call as something both methods always make, so it needs a sentence about the preview as well, and the parameter documentation has to state that omitting the argument means sending.

If I write tests, they should pin down four things. With the option set, no client is created and the outcome is untouched, while the preview file receives as many elements as there are rows. Without it, the request, the log texts and the file name match today's. A mixed set of operation codes, say "IMBO", "GIIN" and "XXXX", yields exactly one remark and a count of one. A vineyard row with blank VICVI raises the empty-code count without being dropped from the message. The calls to clsModulo are static, so this probably needs a test database and a local service stand-in, not simple mocks.

@@ -4,7 +4,10 @@
  * clsModulo.ditta. Each turns every row into one element of an array, wraps the array with
  * CodiceIcqrf and the operator's CUAA, and makes a single call with the operator's credentials.
  * After the call returns, both store the returned IdTrasmissione through UpdateEsito, add a
- * message record, log the result and write the sent message to an XML file. DammiTipoOp maps the
+ * message record, log the result and write the sent message to an XML file. When SoloAnteprima is
+ * true both stop before the call instead: they write the complete message to a preview XML file,
+ * log the rows that need a check and leave the service and the stored outcome untouched.
+ * DammiTipoOp maps the
  * text operation codes to the service enum, and TestoSql doubles apostrophes in the send code
  * before it is concatenated into SQL text.
  */
@@ -26,7 +29,9 @@
         /// Funzione per l'invio dei messaggi di cancellazione VIGNE ad AS
         /// </summary>
         /// <param name="ProgCodiceInvio">Progressivo del Messaggio Inviato</param>
-        public static void EliminaVigne(string ProgCodiceInvio)
+        /// <param name="SoloAnteprima">Se true prepara il messaggio e ne scrive il file xml, senza
+        /// inviarlo e senza registrare l'esito; se omesso il messaggio viene inviato</param>
+        public static void EliminaVigne(string ProgCodiceInvio, bool SoloAnteprima = false)
         {
             DataTable dtvig = null;
             // Everything from the query to the XML file runs inside this one try, so a failure at
@@ -62,7 +67,10 @@
                         //--- vigne da cancellare
                         VignaElimina[] vignalist = new VignaElimina[dtvig.Rows.Count];
 
-                        clsModulo.LogContenuti("EliminaVigne -> cancello " + dtvig.Rows.Count.ToString() + " vigne del Codice Invio: " + ProgCodiceInvio);
+                        if (SoloAnteprima)
+                            clsModulo.LogContenuti("EliminaVigne -> Anteprima di " + dtvig.Rows.Count.ToString() + " vigne da cancellare del Codice Invio: " + ProgCodiceInvio);
+                        else
+                            clsModulo.LogContenuti("EliminaVigne -> cancello " + dtvig.Rows.Count.ToString() + " vigne del Codice Invio: " + ProgCodiceInvio);
 
                         /*--- Inizio -  Ciclo per il ciclo di invio delle vigne -----*/
                         int i = 0;
@@ -77,7 +85,10 @@
                                 CodVigna = rwcodvigna["VICVI"].ToString().Trim(),
                             };
 
-                            clsModulo.LogContenuti("EliminaVigne -> Eliminata CodVigna = " + Vigna.CodVigna);
+                            if (SoloAnteprima)
+                                clsModulo.LogContenuti("EliminaVigne -> Da eliminare CodVigna = " + Vigna.CodVigna);
+                            else
+                                clsModulo.LogContenuti("EliminaVigne -> Eliminata CodVigna = " + Vigna.CodVigna);
 
                             vignalist[i] = Vigna;
                             i++;
@@ -105,6 +116,31 @@
                         // The whole array goes into one request, so all vineyards of the send code
                         // travel in a single call rather than one call per row.
                         MessCancVigReg.VignaElimina = vignalist;
+
+                        //--- Anteprima: il messaggio e' completo, mi fermo prima dell'invio
+                        if (SoloAnteprima)
+                        {
+                            // A blank VICVI value still takes its slot in the array, so it would
+                            // be sent as an element without a code; these rows are counted for
+                            // the closing log line.
+                            int senzaCodice = 0;
+                            foreach (VignaElimina VignaAnt in vignalist)
+                            {
+                                if (VignaAnt.CodVigna.Length == 0)
+                                    senzaCodice++;
+                            }
+
+                            //--- scrivo il file di Anteprima
+                            // The name differs from the one used for sent messages, so a preview
+                            // is not mistaken for a deletion that was requested.
+                            clsModulo.XML_Invio(MessCancVigReg, "Vigne_Anteprima");
+
+                            clsModulo.LogContenuti("EliminaVigne -> Anteprima del Codice Invio = " + ProgCodiceInvio + ": nessuna cancellazione inviata, vigne senza codice = " + senzaCodice.ToString());
+
+                            // Leaves before the client is created: no request, no UpdateEsito and
+                            // no message record.
+                            return;
+                        }
 
                         //--- impostazione dell'url del webservice come parametro
                         wsRegVinoAsyncInterServiceClient SOAPClient = new wsRegVinoAsyncInterServiceClient();
@@ -161,7 +197,10 @@
         /// Funzione per l'invio dei messaggi di cancellazione OPERAZIONI ad AS
         /// </summary>
         /// <param name="CodiceInvioAs">Progressivo del Messaggio Inviato</param>
-        public static void EliminaOperazioni(string CodiceInvioAs)
+        /// <param name="SoloAnteprima">Se true prepara il messaggio, ne scrive il file xml e segnala
+        /// i codici operazione non riconosciuti, senza inviarlo e senza registrare l'esito;
+        /// se omesso il messaggio viene inviato</param>
+        public static void EliminaOperazioni(string CodiceInvioAs, bool SoloAnteprima = false)
         {
             // The source is the view named MIPAAF followed by clsModulo.SuffissoVista; rows are
             // those with MIINV equal to the send code and MIRIC 'C'.
@@ -194,7 +233,10 @@
                         //--- Operazioni da cancellare
                         OperElimina[] Oplist = new OperElimina[dtvig.Rows.Count];
                         
-                        clsModulo.LogContenuti("EliminaOperazioni -> cancello " + dtvig.Rows.Count.ToString() + " Operazioni del Codice Invio: " + CodiceInvioAs);
+                        if (SoloAnteprima)
+                            clsModulo.LogContenuti("EliminaOperazioni -> Anteprima di " + dtvig.Rows.Count.ToString() + " Operazioni da cancellare del Codice Invio: " + CodiceInvioAs);
+                        else
+                            clsModulo.LogContenuti("EliminaOperazioni -> cancello " + dtvig.Rows.Count.ToString() + " Operazioni del Codice Invio: " + CodiceInvioAs);
 
                         /*--- Inizio -  Ciclo per il ciclo di invio delle operazioni -----*/
                         int i = 0;
@@ -251,6 +293,39 @@
                         MessCancOpReg.CodOper = cuaa;
 
                         MessCancOpReg.OperElimina = Oplist;
+
+                        //--- Anteprima: il messaggio e' completo, mi fermo prima dell'invio
+                        if (SoloAnteprima)
+                        {
+                            // DammiTipoOp returns GIIN for a code it does not list, and the XML
+                            // file alone would not show it. Oplist was filled in row order, so
+                            // slot r is compared with the MIOPE text of row r.
+                            int nonRiconosciuti = 0;
+                            for (int r = 0; r < Oplist.Length; r++)
+                            {
+                                string codiceRiga = dtvig.Rows[r]["MIOPE"].ToString().Trim();
+
+                                if (Oplist[r].CodOperazione.ToString() != codiceRiga)
+                                {
+                                    nonRiconosciuti++;
+                                    clsModulo.LogContenuti("EliminaOperazioni -> Anteprima: operazione " + Oplist[r].NumOperazione +
+                                                           " del " + Oplist[r].DataOperazione +
+                                                           ", codice '" + codiceRiga + "' non riconosciuto, verrebbe inviato come " +
+                                                           Oplist[r].CodOperazione);
+                                }
+                            }
+
+                            //--- scrivo il file di Anteprima
+                            // As for the vineyards, the name keeps previews apart from the files
+                            // of sent messages.
+                            clsModulo.XML_Invio(MessCancOpReg, "Operazioni_Anteprima");
+
+                            clsModulo.LogContenuti("EliminaOperazioni -> Anteprima del Codice Invio = " + CodiceInvioAs + ": nessuna cancellazione inviata, codici non riconosciuti = " + nonRiconosciuti.ToString());
+
+                            // Leaves before the client is created: no request, no UpdateEsito and
+                            // no message record.
+                            return;
+                        }
 
                         //--- impostazione dell'url del webservice come parametro
                         wsRegVinoAsyncInterServiceClient SOAPClient = new wsRegVinoAsyncInterServiceClient();
